The bonus location's bars can show values that no longer match the game. After the view is hidden and shown again, the energy count and both timers keep their old text until the next matching event, and the coin balance keeps its old text until someone redraws it. When energy changes, the refill timer next to it lags until the next server time event. That timer also loses whole hours on long waits, and either timer can run below zero. The bars should be current whenever they appear, stay consistent, give the full wait in minutes and seconds, and stop at zero.

The view draws its four labels in Initialize and then depends on two global events: UpdateEnergy for the energy count and UpdateServerTime for both timers. The listeners are added in OnEnable and removed in OnDisable, as the header comment says. Everything that goes wrong here is a label that disagrees with the source behind it, and I see four ways for that to happen.

The first is the hidden period. While the view is disabled it has no listeners, so any event fired in that time is simply missed. OnEnable registers the listeners again but draws nothing. If the energy count stands at 5 when the view is disabled and the source drops to 3 before it comes back, the label still reads 5 until another UpdateEnergy arrives, and nothing guarantees that one arrives soon.

Coins fare worst in that case. The comment in UpdateCoins says outright that no event here calls it, so a balance that changes while the view is hidden stays wrong until an outside call. BonusViewController does call UpdateCoins on its menu, so some changes are probably covered, but a view that comes back on screen should not depend on a caller remembering to refresh it.

The second way is a mismatch between two labels that describe the same thing. The energy handler redraws only the count. The refill timer depends on the same energy source, but it is redrawn only by UpdateServerTime. Between an energy change and the next server time event the player sees a new count beside an old refill text. The window is probably short, but it opens right after the player has done something, which is when they look at that corner.

The third is in the formatting. The refill label uses t.Minutes and t.Seconds, and Minutes is only the minutes component of a TimeSpan, from 0 to 59 for positive values. A wait of 1 hour, 15 minutes and 7 seconds therefore prints as 15:07, and a wait of exactly one hour prints as 00:00, which looks finished. Whether the current balance ever sets a refill that long still has to be checked, but the view should not quietly drop an hour if it does.

The fourth is the end of a countdown. If the source runs past its deadline before the logic behind it reacts, the TimeSpan turns negative and both components carry the sign. Three seconds late, Minutes is 0 and Seconds is -3, so the label reads 00:-03. The location timer has the same exposure, because it hands time.TotalSeconds straight to TimeHelper.GetLocalizeTime whatever its sign. How that helper treats a negative number still has to be checked, but no sensible text can come of it.

For the hidden period I redraw everything in OnEnable once the view is initialized. The alternative is to keep the listeners registered while the view is disabled, but that reverses a deliberate choice described in the header, makes a hidden view do work on every tick, and still leaves coins out because they have no event. Reading the sources once at the moment of showing is cheaper and covers all four labels.

The guard matters there. OnEnable can run before Initialize, when _energy and _timer are still null, so the redraw has to sit behind _isInitialized just as the handlers do. The first activation then behaves as it does now: nothing is drawn until Initialize supplies the sources. I put the redraw after the two AddListener calls, so the view is already subscribed when it reads the values.

Initialize and OnEnable now want exactly the same four calls, so I gather them in one private method, RedrawAll, and keep their order. A label added later then gets both the first draw and the catch-up draw without anyone having to remember the second place. UpdateCoins stays public with the same body, so the call from BonusViewController compiles and does what it does today.

For the mismatch I let the energy handler call UpdateEnergyTimer as well. I prefer that to folding the timer into UpdateEnergy, because RedrawAll calls both and would then draw the timer twice, and because the time event has a good reason to refresh the timer without touching the count.

For long waits I count whole minutes instead of adding an hours field. The label keeps its two-part shape, so 1:15:07 becomes 75:07 and one hour becomes 60:00, and every non-negative wait under an hour prints as before: 4 minutes 7 seconds is still 04:07. An hours field would need a third group in a label that is probably sized for two. I divide Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes, since TotalMinutes is a double and a value a hair below a whole minute would be cut to the minute before it.

Clamping belongs in the view because it is purely about what may be displayed; the sources can go on reporting an overdue time to whatever logic needs it. In the refill formatter a wait below TimeSpan.Zero becomes zero, so the three-seconds-late case gives 00:00 instead of 00:-03. For the location timer I clamp the seconds value just before it goes to GetLocalizeTime, so a remainder of -3 is passed as 0. Positive values go through untouched, with the same second argument of 2.

Several comments become false and have to move with the code. The header describes which event redraws what and says nothing of drawing on enable, the remark on _isInitialized mentions only the handlers, the coin comment limits redraws to Initialize or an outside call, and the note beside the old format line says that only the Minutes and Seconds parts are used. I rewrite each so that it matches the new behaviour.

Tests should pin the visible text. With a fake energy source, initialize the view, disable it, change the energy, the coins and the remaining time, enable it, and expect all four labels to be current without any event. Raise UpdateEnergy alone and expect the refill text to follow. Check waits of 4:07, 59:59, one hour, 1:15:07 and minus three seconds, expecting 04:07, 59:59, 60:00, 75:07 and 00:00. Finally, enabling an uninitialized view must draw nothing and throw nothing.

@@ -2,10 +2,15 @@
  * Shows the bonus location's top and bottom bars (energy count and refill timer, gold coin
  * balance, and the location's remaining time) plus buttons that call the handlers given to
  * SetHandlers. Initialize supplies the energy and timer sources and draws everything once. After
- * that, global UpdateEnergy events redraw the energy count and UpdateServerTime events redraw both
- * timers. Listeners are added in OnEnable and removed in OnDisable, so a disabled view gets no
- * updates, and events that arrive before Initialize are ignored because the sources are still
- * unset.
+ * that, global UpdateEnergy events redraw the energy count together with its refill timer, and
+ * UpdateServerTime events redraw both timers. Listeners are added in OnEnable and removed in
+ * OnDisable, so a disabled view gets no updates; OnEnable redraws everything to catch up with
+ * whatever changed in the meantime. Before Initialize the sources are still unset, so enabling
+ * the view draws nothing and arriving events are ignored.
+ *
+ * A source can run past its end before the logic behind it reacts, so both timers stop at zero
+ * instead of going negative. The refill timer counts whole minutes without rolling over at an
+ * hour, so a wait of an hour and a quarter shows as 75:00.
  */
 using System;
 using BubbleBirds5.BonusLocation.Logic;
@@ -39,8 +44,8 @@
         private Action _onReturn;
 
         /// <summary>
-        /// Guards the event handlers, which can fire as soon as the view is enabled, before
-        /// Initialize has set _energy and _timer.
+        /// Guards the redraw in OnEnable and the event handlers, which can fire as soon as the
+        /// view is enabled. All of them can run before Initialize has set _energy and _timer.
         /// </summary>
         private bool _isInitialized;
 
@@ -50,86 +55,104 @@
             _timer = timer;
             _isInitialized = true;
 
+            RedrawAll();
+        }
+
+        public void SetHandlers(Action onAddEnergy, Action onAddCoins, Action onReturn)
+        {
+            _onAddEnergy = onAddEnergy;
+            _onAddCoins = onAddCoins;
+            _onReturn = onReturn;
+        }
+
+        private void Awake()
+        {
+            // Assigning onClick replaces any earlier delegate on these buttons' listeners.
+            UIEventListener.Get(_addEnergyButton.gameObject).onClick = OnAddEnergyClicked;
+            UIEventListener.Get(_addCoinsButton.gameObject).onClick = OnAddCoinsClicked;
+            UIEventListener.Get(_returnButton.gameObject).onClick = OnReturnClicked;
+        }
+
+        private void OnEnable()
+        {
+            GEvents.AddListener<GE_BonusLocation.UpdateEnergy>(OnChangeEnergy);
+            GEvents.AddListener<GE_Common.UpdateServerTime>(OnChangeTime);
+
+            // Events fired while the view was disabled were missed, so the labels may be out of
+            // date by now. On the first activation there may be nothing to read yet.
+            if (_isInitialized)
+            {
+                RedrawAll();
+            }
+        }
+
+        private void OnDisable()
+        {
+            GEvents.RemoveListener<GE_BonusLocation.UpdateEnergy>(OnChangeEnergy);
+            GEvents.RemoveListener<GE_Common.UpdateServerTime>(OnChangeTime);
+        }
+
+        private void OnAddEnergyClicked(GameObject obj)
+        {
+            // Clicks before SetHandlers, or with a null handler, do nothing.
+            if (_onAddEnergy != null)
+            {
+                _onAddEnergy();
+            }
+        }
+
+        private void OnAddCoinsClicked(GameObject obj)
+        {
+            if (_onAddCoins != null)
+            {
+                _onAddCoins();
+            }
+        }
+
+        private void OnReturnClicked(GameObject obj)
+        {
+            if (_onReturn != null)
+            {
+                _onReturn();
+            }
+        }
+
+        private void OnChangeEnergy(GE_BonusLocation.UpdateEnergy e)
+        {
+            if (_isInitialized)
+            {
+                UpdateEnergy();
+                // The refill timer depends on the same source; waiting for the next server time
+                // event would leave an old text beside the new count.
+                UpdateEnergyTimer();
+            }
+        }
+
+        private void OnChangeTime(GE_Common.UpdateServerTime e)
+        {
+            if (_isInitialized)
+            {
+                UpdateEnergyTimer();
+                UpdateLocationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Brings every label in line with its source. Needs _energy and _timer to be set.
+        /// </summary>
+        private void RedrawAll()
+        {
             UpdateCoins();
             UpdateEnergy();
             UpdateEnergyTimer();
             UpdateLocationTimer();
         }
 
-        public void SetHandlers(Action onAddEnergy, Action onAddCoins, Action onReturn)
-        {
-            _onAddEnergy = onAddEnergy;
-            _onAddCoins = onAddCoins;
-            _onReturn = onReturn;
-        }
-
-        private void Awake()
-        {
-            // Assigning onClick replaces any earlier delegate on these buttons' listeners.
-            UIEventListener.Get(_addEnergyButton.gameObject).onClick = OnAddEnergyClicked;
-            UIEventListener.Get(_addCoinsButton.gameObject).onClick = OnAddCoinsClicked;
-            UIEventListener.Get(_returnButton.gameObject).onClick = OnReturnClicked;
-        }
-
-        private void OnEnable()
-        {
-            GEvents.AddListener<GE_BonusLocation.UpdateEnergy>(OnChangeEnergy);
-            GEvents.AddListener<GE_Common.UpdateServerTime>(OnChangeTime);
-        }
-
-        private void OnDisable()
-        {
-            GEvents.RemoveListener<GE_BonusLocation.UpdateEnergy>(OnChangeEnergy);
-            GEvents.RemoveListener<GE_Common.UpdateServerTime>(OnChangeTime);
-        }
-
-        private void OnAddEnergyClicked(GameObject obj)
-        {
-            // Clicks before SetHandlers, or with a null handler, do nothing.
-            if (_onAddEnergy != null)
-            {
-                _onAddEnergy();
-            }
-        }
-
-        private void OnAddCoinsClicked(GameObject obj)
-        {
-            if (_onAddCoins != null)
-            {
-                _onAddCoins();
-            }
-        }
-
-        private void OnReturnClicked(GameObject obj)
-        {
-            if (_onReturn != null)
-            {
-                _onReturn();
-            }
-        }
-
-        private void OnChangeEnergy(GE_BonusLocation.UpdateEnergy e)
-        {
-            if (_isInitialized)
-            {
-                UpdateEnergy();
-            }
-        }
-
-        private void OnChangeTime(GE_Common.UpdateServerTime e)
-        {
-            if (_isInitialized)
-            {
-                UpdateEnergyTimer();
-                UpdateLocationTimer();
-            }
-        }
-
         public void UpdateCoins()
         {
             // Reads the goldCoins balance from the profile and pads it to at least two digits, so
-            // 5 shows as "05" and 123 as "123"; no event here calls this, so coins are redrawn
-            // only by Initialize or an outside call.
+            // 5 shows as "05" and 123 as "123"; no global event here calls this, so coins are
+            // redrawn only by Initialize, by enabling the view again or by an outside call.
             _coinsLabel.text = PermanentSingleton<ProfileController>.Instance.Current.Currency.GetCurrency("goldCoins").Value.ToString("00");
         }
 
@@ -146,18 +169,38 @@
             }
             else
             {
-                var t = _energy.TimeToRestoring;
-                // Only the Minutes and Seconds parts of the TimeSpan are formatted, so 4 minutes 7
-                // seconds shows as 04:07.
-                _energyTimeLabel.text = string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
-            }
+                _energyTimeLabel.text = FormatRefillTime(_energy.TimeToRestoring);
+            }
+        }
+
+        /// <summary>
+        /// Formats a refill wait as minutes and seconds, so 4 minutes 7 seconds shows as 04:07 and
+        /// 1 hour 15 minutes 7 seconds as 75:07. An overdue wait shows as 00:00.
+        /// </summary>
+        private static string FormatRefillTime(TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+
+            // TimeSpan.Minutes would drop the hours. Whole ticks are divided, rather than casting
+            // TotalMinutes, so that rounding of a double cannot lose a minute.
+            var minutes = wait.Ticks / TimeSpan.TicksPerMinute;
+            return string.Format("{0:00}:{1:00}", minutes, wait.Seconds);
         }
 
         private void UpdateLocationTimer()
         {
-            var time = _timer.RemainTime;
+            var seconds = _timer.RemainTime.TotalSeconds;
+            // The location can be past its end before it is closed; show that as no time left.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
             // 2 is passed to TimeHelper.GetLocalizeTime along with the seconds left.
-            _locationTimeLabel.text = TimeHelper.GetLocalizeTime(time.TotalSeconds, 2);
+            _locationTimeLabel.text = TimeHelper.GetLocalizeTime(seconds, 2);
         }
     }
 }
